The send dialog is hard to check when many documents go out at once. The list shows bare names under a fixed "Dokumenty:" caption, cuts off long names, keeps its small height when the window is enlarged, and offers no way to look for a particular document.

The dialog should say how many documents will be sent, let the user look up a document by part of its name and step through the matches from mouse or keyboard, make long names readable, and give the list the spare height. Looking something up must never hide a document or trigger sending.

The list is the only place in this dialog where the user can confirm what is about to be sent. ShowEPuapDocumentData clears it and adds one CustomName per document, and nothing more happens. With two documents that is enough. With sixty, the user scrolls through a small box and counts by eye, and the dialog gives no help with the question that matters before pressing "Wyślij": is this document in the batch?

Three separate limits add up here. The caption is the constant "Dokumenty:", so the size of the batch is never stated. The list box has Height set to 80 and no horizontal scrollbar, so a name wider than the middle column is simply cut. The layout panel has RowCount 6 and gets no row styles next to it, so the document row has no claim on spare height; the panel probably gives that to the last row, and enlarging the window does nothing for the list.

My first thought for the lookup is a filter that leaves only matching names in the list. I reject it. This is a confirmation view, and whatever is in the presenter's collection is presumably what gets sent, whatever the list happens to show. A filtered list with three rows would suggest that three documents go out. Moving the highlight to a match while every row stays in place answers the same question without that risk.

So the row gets a search box and a "Znajdź następny" button in its third column. AddRow already takes any Control there, puts it in the non-wrapping panel and returns the caption label, which lets me keep that label and write the count into it. No new row or second layout helper is needed, only a small correction to the AddRow comment, because the panel no longer holds just buttons.

One method does all the searching: FindDocument takes a starting index and a step of 1 or -1, walks at most once round the list and stops at the first name containing the phrase. Typing starts at the highlighted row itself, so extending "fa" to "fakt" stays put while the row still matches. Find next starts one row further on, and find previous one row back. The index is wrapped so that it is never negative, since the remainder operator in C# keeps the sign of its left operand.

Take three documents named "Faktura 1", "Korekta" and "Faktura 2". Today the caption reads "Dokumenty:", the three names are listed, and there is nowhere to type. With the new code the caption reads "Dokumenty (3):". Typing "fakt" highlights index 0. Find next starts at 1, skips "Korekta" and lands on 2; once more starts at 3, wraps to 0 and highlights "Faktura 1" again. Find previous from index 0 starts at -1, which wraps to 2.

With the same list, typing "xyz" visits all three rows and finds nothing. The highlight is cleared and the search box turns a pale red. I clear the highlight deliberately, because a row left selected from an earlier phrase would look like an answer. A message box would be too heavy for something evaluated on every keystroke. Emptying the box restores the normal colour and leaves the highlight alone.

The Enter key is the real trap. AcceptButton is btnOk, so a user who types a phrase and presses Enter out of habit would start sending. I therefore make the find button the accept button while the search box has focus and give the role back to btnOk when focus leaves. Elsewhere in the dialog, unless a button has focus, Enter still means Send, and Escape still cancels everywhere because CancelButton is untouched. The comment above InitializeComponent says plainly that Enter triggers Send, so it has to mention the exception.

For the keyboard I want Ctrl+F to reach the box, F3 to go forward and Shift+F3 to go back, as people expect from other programs. KeyPreview with a KeyDown handler is enough, and it matches the event style used for the buttons. The handler compares the whole KeyData, so other combinations pass through, and it suppresses the key press so that Ctrl+F does not also reach the focused text box as a character.

ShowEPuapDocumentData can run again while a phrase is in the box. Items.Clear drops the selection, so after the rebuild I look the phrase up again from index 0. I also wrap the rebuild in BeginUpdate and EndUpdate, with the latter in a finally block, so a long batch does not repaint row by row and an exception from the presenter cannot leave the list frozen. A null collection still gives an empty list, and the caption then reads "Dokumenty (0):".

With no documents or a single one there is nothing to look for, so both search controls are enabled only when the count is above 1, and they start disabled because the list is empty until it is filled. FindDocument treats a disabled box like an empty phrase. That way F3 does nothing in that state, and a phrase left over from a longer list cannot leave a disabled box marked as failed.

For the layout I give the first row a 100 percent style and every other row the default automatic one. The list then takes whatever height the rest does not need, and the fixed Height of 80 loses its purpose, so it goes. IntegralHeight is switched off because a docked list would otherwise round its height down to whole rows and leave a gap. HorizontalScrollbar makes the full text of long names reachable, and the list box works out the width itself. The price is that shrinking the window squeezes the list first, which I find acceptable because the input rows stay usable.

Matching ignores case under the current culture, which suits Polish names: "ŁÓDŹ" finds "Łódź". It does not fold diacritics, so "lodz" does not. Leading and trailing spaces in the phrase are trimmed, since a pasted name often carries one. The names are read back through GetItemText, so the search sees exactly the text the user sees. The public members keep their signatures, and nothing new is asked of the presenter; the header comment only has to admit a second button that does not forward to it.

A test can build the form on an STA thread with a fake presenter and reach the list, the search box and the find button by Name, and the caption label by its position in the layout panel. It should pin the caption for zero, one and three documents, the wrap in both directions, the cleared highlight for a phrase without matches, and that the item count is the same before and after a search. The most valuable check needs the form shown: with focus in the search box, AcceptButton is the find button, and after focus moves on it is btnOk again. The stretching and the horizontal scrollbar are quicker to check by eye.

@@ -1,6 +1,8 @@
 /*
  * Acts as a passive view: its properties only read and write the form's controls, and every button
- * except Cancel forwards to the attached presenter. The presenter must be attached before the form
+ * except Cancel and the document search forwards to the attached presenter. The search only moves
+ * the highlight in the document list; it hides nothing and has no effect on what is sent.
+ * The presenter must be attached before the form
  * is shown or ShowEPuapDocumentData runs, because both paths dereference it. Cancel and Escape
  * close through the Cancel button's DialogResult, while Send closes only from btnOk_Click.
  */
@@ -32,7 +34,10 @@
         private X509Certificate2 certificate;
 
         private TableLayoutPanel layout;
+        private Label lblDocuments;
         private ListBox lstDocuments;
+        private TextBox txtFindDocument;
+        private Button btnFindDocument;
         private TextBox txtCertificate;
         private TextBox txtSenderId;
         private TextBox txtResponseAddress;
@@ -109,14 +114,25 @@
 
         /// <summary>
         /// Rebuilds the list from the presenter's documents, one CustomName each; a null collection
-        /// leaves the list empty.
+        /// leaves the list empty. The caption then states the count, and a phrase already in the
+        /// search box is looked up again, because clearing the list drops the highlight.
         /// </summary>
         public void ShowEPuapDocumentData()
         {
-            lstDocuments.Items.Clear();
-            if (presenter.EPuapDocuments != null)
-                foreach (EPuapDocument document in presenter.EPuapDocuments)
-                    lstDocuments.Items.Add(document.CustomName);
+            lstDocuments.BeginUpdate();
+            try
+            {
+                lstDocuments.Items.Clear();
+                if (presenter.EPuapDocuments != null)
+                    foreach (EPuapDocument document in presenter.EPuapDocuments)
+                        lstDocuments.Items.Add(document.CustomName);
+            }
+            finally
+            {
+                lstDocuments.EndUpdate();
+            }
+            ShowDocumentCount();
+            FindDocument(0, 1);
         }
 
         public new DialogResult ShowDialog()
@@ -141,8 +157,82 @@
         }
 
         /// <summary>
-        /// Caption goes in column 0, the field fills column 1, and the row's buttons go in a
-        /// non-wrapping panel in column 2; with no buttons an empty panel is still added.
+        /// Ctrl+F goes to the search box, F3 and Shift+F3 step to the next and previous match.
+        /// </summary>
+        private void SendView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.F:
+                    txtFindDocument.Focus();
+                    txtFindDocument.SelectAll();
+                    break;
+                case Keys.F3:
+                    FindNextDocument(1);
+                    break;
+                case Keys.Shift | Keys.F3:
+                    FindNextDocument(-1);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Puts the number of listed documents in the caption; the search is offered only when there
+        /// is more than one document to choose from.
+        /// </summary>
+        private void ShowDocumentCount()
+        {
+            int count = lstDocuments.Items.Count;
+            lblDocuments.Text = string.Format("Dokumenty ({0}):", count);
+            txtFindDocument.Enabled = count > 1;
+            btnFindDocument.Enabled = count > 1;
+        }
+
+        /// <summary>
+        /// Moves on from the highlighted document, forward for step 1 and backward for step -1; with
+        /// no highlight it begins at the first or the last document.
+        /// </summary>
+        private void FindNextDocument(int step)
+        {
+            int selected = lstDocuments.SelectedIndex;
+            FindDocument(step > 0 ? selected + 1 : Math.Max(selected, 0) - 1, step);
+        }
+
+        /// <summary>
+        /// Highlights the first document, counted from start and wrapping round the list, whose name
+        /// contains the phrase. Without a match the highlight is cleared and the search box tinted.
+        /// </summary>
+        private void FindDocument(int start, int step)
+        {
+            string phrase = txtFindDocument.Text.Trim();
+            // An empty colour gives the box its default background back.
+            txtFindDocument.BackColor = Color.Empty;
+            if (phrase.Length == 0 || !txtFindDocument.Enabled)
+                return;
+            int count = lstDocuments.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                // The remainder may be negative when searching backward, hence the second one.
+                int index = ((start + i * step) % count + count) % count;
+                string name = lstDocuments.GetItemText(lstDocuments.Items[index]);
+                if (name.IndexOf(phrase, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    lstDocuments.SelectedIndex = index;
+                    return;
+                }
+            }
+            lstDocuments.ClearSelected();
+            txtFindDocument.BackColor = Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Caption goes in column 0, the field fills column 1, and the row's buttons (for the
+        /// documents also the search box) go in a non-wrapping panel in column 2; with none of them
+        /// an empty panel is still added.
         /// </summary>
         private Label AddRow(int row, string caption, Control field, params Control[] rowButtons)
         {
@@ -162,12 +252,15 @@
 
         /// <summary>
         /// Builds five labelled rows plus the notice row and a bottom bar; RightToLeft flow puts
-        /// Cancel at the far right, Enter triggers Send and Escape cancels.
+        /// Cancel at the far right, Enter triggers Send (in the search box it finds the next
+        /// document instead) and Escape cancels.
         /// </summary>
         private void InitializeComponent()
         {
             this.layout = new TableLayoutPanel();
             this.lstDocuments = new ListBox();
+            this.txtFindDocument = new TextBox();
+            this.btnFindDocument = new Button();
             this.txtCertificate = new TextBox();
             this.txtSenderId = new TextBox();
             this.txtResponseAddress = new TextBox();
@@ -188,7 +281,12 @@
             this.layout.ColumnStyles.Add(new ColumnStyle());
             this.layout.Dock = DockStyle.Fill;
             this.layout.RowCount = 6;
-            this.lstDocuments.Height = 80;
+            // The document list takes all spare height; every other row gets only what it needs.
+            this.layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100f));
+            for (int row = 1; row < this.layout.RowCount; row++)
+                this.layout.RowStyles.Add(new RowStyle());
+            this.lstDocuments.HorizontalScrollbar = true;
+            this.lstDocuments.IntegralHeight = false;
             this.lstDocuments.Name = "lstDocuments";
             this.txtCertificate.Name = "txtCertificate";
             this.txtCertificate.ReadOnly = true;
@@ -203,7 +301,20 @@
             this.btnCertificateInfo.Click += (sender, e) => presenter.ShowCertificateInfo();
             this.btnAddressBook.Text = "Książka adresowa...";
             this.btnAddressBook.Click += (sender, e) => presenter.ShowEPuapAddressBook();
-            AddRow(0, "Dokumenty:", this.lstDocuments);
+            this.txtFindDocument.AccessibleName = "Szukany dokument";
+            this.txtFindDocument.Enabled = false;
+            this.txtFindDocument.Name = "txtFindDocument";
+            this.txtFindDocument.Width = 150;
+            // Starting at the highlighted row keeps it while the longer phrase still matches.
+            this.txtFindDocument.TextChanged += (sender, e) => FindDocument(Math.Max(lstDocuments.SelectedIndex, 0), 1);
+            // Enter in the search box must look for a document, not send them all.
+            this.txtFindDocument.Enter += (sender, e) => AcceptButton = btnFindDocument;
+            this.txtFindDocument.Leave += (sender, e) => AcceptButton = btnOk;
+            this.btnFindDocument.Enabled = false;
+            this.btnFindDocument.Name = "btnFindDocument";
+            this.btnFindDocument.Text = "Znajdź następny";
+            this.btnFindDocument.Click += (sender, e) => FindNextDocument(1);
+            this.lblDocuments = AddRow(0, "Dokumenty:", this.lstDocuments, this.txtFindDocument, this.btnFindDocument);
             AddRow(1, "Certyfikat:", this.txtCertificate, this.btnSearch, this.btnDefault, this.btnCertificateInfo);
             AddRow(2, "Identyfikator nadawcy:", this.txtSenderId);
             AddRow(3, "Skrzynka nadawcy (adres odpowiedzi):", this.txtResponseAddress);
@@ -228,6 +339,8 @@
             this.btnHelp.Click += (sender, e) => presenter.ShowHelp();
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.SendView_KeyDown);
             this.ClientSize = new Size(900, 300);
             this.Controls.Add(this.layout);
             this.Controls.Add(this.buttons);
